A segment can find its nearest neighbour with text, or its nearest neighbour outside emphasis, but it cannot find the nearest neighbour that meets both conditions. When an empty or null plain segment sits between an emphasised segment and real plain text, the search for a plain neighbour stops at the empty one. I want searches in both directions that skip emphasised segments and segments with no text.

Each segment has two pairs of searches over its neighbour links. `getBeforeValid` and `getAfterValid` walk outward until they reach a segment whose text is neither null nor empty, whatever its emphasis. `getBeforeNotString` and `getAfterNotString` walk outward until they reach a segment that is not in emphasis, whatever its text. Nothing combines the two tests. A caller that wants the nearest plain segment that actually has text has to write its own loop.

This matters because the list probably builds chains that hold empty plain segments. A split around a span that starts or ends the sentence easily leaves a "" piece. The list uses `getBeforeNotString` and `getAfterNotString` to choose where to move a space that it trims off an emphasised segment. Take the chain plain "a", plain "", emphasised "b", then the current segment. From the current segment, `getBeforeNotString` returns the "" segment and `getBeforeValid` returns the emphasised "b". Neither returns "a", which is the plain text the space really belongs next to. With the new search, the result for that chain is the "a" segment. In the forward direction, a chain of current, emphasised "c", plain null, plain "d" gives "d" under the new search, while `getAfterNotString` gives the null segment.

I add two methods, one per direction, that follow the shape of the existing four. Each starts at `before` or `after`, steps along the same link, and returns the first segment for which `!IsInStrong()` and `isValid()` both hold, or null at the end of the chain. I thought about a bool parameter on `getBeforeNotString` and `getAfterNotString` that would also require text. That would change signatures the list already calls, and the other searches do not take options either. Separate methods leave every existing caller exactly as it is and keep the naming pattern readable. I am not switching the list to the new searches. Whether an empty plain neighbour should receive the space is the list's decision, and the task is only to make the combined search available.

For edge cases: the starting segment is never a candidate, because the loop begins at the neighbour. A segment whose text is null counts as having no text, the same as in `isValid`. A chain that contains only emphasised or empty segments in that direction returns null. Because the loop follows links and not the list's indices, the result depends only on how `setBefore` and `setAfter` were wired.

A test should build the two example chains above and check that the new searches return "a" and "d", while `getBeforeNotString` and `getAfterNotString` still return the empty and null segments. It should also check that a chain of only emphasised neighbours gives null, and that a segment at either end of the chain gives null.

@@ -113,6 +113,22 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the nearest earlier segment that is outside emphasis and has text, skipping
+		/// emphasised segments and plain ones whose text is null or empty.
+		/// </summary>
+		public StrongPart getBeforeValidNotStrong()
+		{
+			for (StrongPart strongPart = before; strongPart != null; strongPart = strongPart.before)
+			{
+				if (!strongPart.IsInStrong() && strongPart.isValid())
+				{
+					return strongPart;
+				}
+			}
+			return null;
+		}
+		
 		public StrongPart getAfterValid()
 		{
 			for (StrongPart strongPart = after; strongPart != null; strongPart = strongPart.after)
@@ -130,6 +146,22 @@
 			for (StrongPart strongPart = after; strongPart != null; strongPart = strongPart.after)
 			{
 				if (!strongPart.IsInStrong())
+				{
+					return strongPart;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the nearest later segment that is outside emphasis and has text, skipping
+		/// emphasised segments and plain ones whose text is null or empty.
+		/// </summary>
+		public StrongPart getAfterValidNotStrong()
+		{
+			for (StrongPart strongPart = after; strongPart != null; strongPart = strongPart.after)
+			{
+				if (!strongPart.IsInStrong() && strongPart.isValid())
 				{
 					return strongPart;
 				}
